Cancelling an estimation import ends the same way as finishing one. Closing the window mid-upload stops the upload, but the usual summary then appears and the dialog still returns true, even if nothing was imported.

A cancelled import should say that it was interrupted and how many files were left unprocessed. The dialog should return false when the cancelled import brought in nothing, and true if anything was imported. While the cancellation is pending, the window title should say so, and no further question about duplicates should appear. Imports that run to the end must behave as they do now.

Both import routes end with the same statements. After awaiting UploadTask for a folder or TimeoutAndReporting for a list of paths, the code calls ShowResultMessage(FailedFolderPath) and sets DialogResult to true. Nothing between the await and the result asks why the upload stopped. The only place that knows is WImportEstimation_Closing, which calls ViewModel.CancelUpload(), sets e.Cancel and forgets about it.

The missing piece is therefore one bit of memory in the window. The cancel request arrives in one handler and the end of the import happens later, in the continuation of an await, so the fact has to be carried between the two. I keep it in a private field, cancelRequested, set just before CancelUpload is called. The order matters: if the view model reacts synchronously, for instance by raising an event, the window already knows that it is cancelling.

I could look for the answer in the view model instead, but the closing handler only shows UploadWaiting and Uploading, and those describe an upload in progress rather than how it ended. By the time the await returns they are probably both false, whatever the reason. The window is where the user's wish to stop is expressed, so recording it there needs no new contract with another class.

A request to cancel is not the same as an interrupted import. The user can press Escape while the last workbook is being handled, and then everything gets processed anyway. Calling that import interrupted would be wrong. So I compare AllFileCount with the sum of the success, excess and failed counts, and treat the import as interrupted only when something is left over. The exception is a total of zero, which is what I expect when the cancellation lands before the files have been counted; that also counts as interrupted, because the user stopped it.

The subtraction assumes that the three counts are disjoint and together cover the selected files. The existing summary suggests this, but it is worth checking in the view model. If a file could land in two counts, the difference could drop below zero, so I clamp it with Math.Max. If the view model books cancelled files as failed, they would look processed and the import would pass for a complete one, so that needs checking too.

Take ten selected files where the user cancels after five succeed and two are excess, with no failures. Today the summary is the form with the success and excess counts, exactly as for a finished run, and DialogResult is true. With the new code the same counts text stands between "Импорт прерван." and "Осталось без обработки: 3.", and DialogResult is still true, because five files came in and the caller has results to pick up.

Now take a cancellation during the waiting phase, with all counts at zero. Today DialogResult becomes true, so a caller that tests it goes on as though an import took place. With the new code the interruption check holds, SuccessFileCount is not above zero, and DialogResult becomes false. The summary opens with "Импорт прерван." and has no line about leftovers, since no total is known. If the total were already ten, the last line would give 10.

I decide the dialog result on SuccessFileCount alone. Returning false for every cancellation would be simpler, but callers probably refresh or read the imported IDs only on true, and a partial import would then sit in the data without the caller picking it up. An import that is not interrupted keeps returning true even with no successes. That is today's behaviour, and changing it is a separate question.

Since the two routes must now share a less trivial ending, I move it into CompleteImport and call it from both. Leaving two copies of the interruption rule would invite them to drift apart. The await stays in each route, because the view model methods differ. The early exits for a cancelled picker are not involved: there the upload never starts.

For the text, I keep the method that picks the counts form and give it the name GetCountsMessage, while GetResultMessage becomes the wrapper that adds the interruption lines. The wording for completed imports is therefore untouched. Weaving a fourth condition into each of the existing forms would multiply the variants, whereas the interruption is independent of which counts are non-zero.

The user also needs feedback at the moment of closing. Today the handler refuses the close, and nothing in it tells the user that the request was taken, which invites repeated presses. I change the title to "Отмена импорта..." on the first request and remember the previous one. CompleteImport puts the old title back before the summary, so a late cancellation that changes nothing does not leave a misleading caption behind the message box. I avoid a confirmation prompt inside Closing: the upload could finish while the prompt is open, and in WPF a DialogResult set while the window is still closing is dropped if that close is then refused.

Repeated close attempts still reach CancelUpload each time, as now. Only the title handling is guarded, because a second pass would otherwise store the cancelling caption as the original one. I do not suppress the repeated call, since there are two phases, waiting and uploading, and a second request may matter if the first one falls between them.

Duplicates are the remaining rough edge. ViewModel_EstimationDuplicated builds a dialog whenever the event arrives, so a duplicate found after the cancel request would ask the user about an import they have already abandoned. In that state I settle it as dismissing the dialog does today: UseDuplicatedSetting goes to false and DuplicationHandlingType to its default. Both paths use one helper so they cannot diverge. Returning without touching the settings would let an earlier choice keep applying, which seems worse than the answer already defined for someone who declines.

One assumption needs confirming: that UploadTask and TimeoutAndReporting return normally after CancelUpload rather than throwing. The existing flow already relies on it to reach the summary, so I add no handling for it. Tests should pin down four endings: a complete import returns true with unchanged text; a partial cancel with successes returns true and names the leftover count; a cancel with no successes returns false; and a cancel after the last file reads as complete. A duplicate raised after a cancel should open no dialog.

@@ -4,8 +4,9 @@
  * route: a folder picker, preset paths or a multi-select file dialog supplies the input, and the
  * view model does the upload. A summary message box follows, and the window closes by setting
  * DialogResult. While an upload is pending or running, closing the window cancels the upload
- * instead. Duplicate workbooks are settled through a dialog whose choices are written back into
- * the view model.
+ * instead. The summary then says that the import was interrupted, and DialogResult is false if
+ * nothing was imported before the stop. Duplicate workbooks are settled through a dialog whose
+ * choices are written back into the view model; after a cancel request the dialog is not shown.
  */
 using DevExpress.Mvvm;
 using Microsoft.Win32;
@@ -62,6 +63,17 @@
     private readonly ImportMode importMode;
     private readonly List<string> filePaths;
 
+    /// <summary>
+    /// Set once the user has tried to close the window during an upload. The upload may still
+    /// finish all files after that, see IsImportInterrupted.
+    /// </summary>
+    private bool cancelRequested;
+
+    /// <summary>
+    /// The window title to put back when the cancelled upload has ended.
+    /// </summary>
+    private string titleBeforeCancel;
+
     public ImportEstimationWindow(WindowPosition windowPosition, Folder folder, ImportMode importMode) : this(windowPosition, importMode)
     {
         ViewModel.WorkbookFolder = folder;
@@ -107,9 +119,7 @@
         var folder = ViewModel.GetImportDirectory(folderPath);
         await ViewModel.UploadTask(folder, true);
 
-        ShowResultMessage(FailedFolderPath);
-
-        DialogResult = true;
+        CompleteImport();
     }
 
     private string GetImportFolderPath()
@@ -169,9 +179,43 @@
     {
         await ViewModel.TimeoutAndReporting(paths);
 
+        CompleteImport();
+    }
+
+    /// <summary>
+    /// The common end of both routes: shows the summary and closes the window. The result is false
+    /// only for an interrupted import that brought in nothing. A partial import still gives true,
+    /// so that callers pick up the estimations that were imported.
+    /// </summary>
+    private void CompleteImport()
+    {
+        if (cancelRequested)
+            Title = titleBeforeCancel;
+
         ShowResultMessage(FailedFolderPath);
 
-        DialogResult = true;
+        DialogResult = !IsImportInterrupted() || ViewModel.SuccessFileCount > 0;
+    }
+
+    /// <summary>
+    /// A cancel request that came too late to leave any file out does not count as an interruption.
+    /// </summary>
+    private bool IsImportInterrupted()
+    {
+        if (!cancelRequested)
+            return false;
+
+        // A zero total means the upload was stopped before the files were counted.
+        return ViewModel.AllFileCount == 0 || GetUnprocessedFileCount() > 0;
+    }
+
+    private int GetUnprocessedFileCount()
+    {
+        var processedFileCount = ViewModel.SuccessFileCount
+            + ViewModel.ExcessFileCount
+            + ViewModel.FailedFileCount;
+
+        return Math.Max(0, ViewModel.AllFileCount - processedFileCount);
     }
 
     private void ShowResultMessage(string failedFolderPath)
@@ -185,7 +229,26 @@
             Process.Start(failedFolderPath);
     }
 
+    /// <summary>
+    /// A completed import gives the counts alone. An interrupted one says so first and ends with
+    /// the number of files that were not reached, if that is known.
+    /// </summary>
     private string GetResultMessage()
+    {
+        var countsMessage = GetCountsMessage();
+        if (!IsImportInterrupted())
+            return countsMessage;
+
+        var lines = new List<string> { "Импорт прерван.", countsMessage };
+
+        var unprocessedFileCount = GetUnprocessedFileCount();
+        if (unprocessedFileCount > 0)
+            lines.Add($"Осталось без обработки: {unprocessedFileCount}.");
+
+        return string.Join("\r\n", lines);
+    }
+
+    private string GetCountsMessage()
     {
         // The checks run from most to least severe, so only the first matching form is shown. For
         // example, 0 failed, 2 excess and 5 successful gives the second form, with the success and
@@ -217,9 +280,25 @@
         // instead.
         if (ViewModel.UploadWaiting || ViewModel.Uploading)
         {
-            ViewModel.CancelUpload();
+            RequestCancel();
             e.Cancel = true;
         }
+    }
+
+    /// <summary>
+    /// Remembers the request for the summary and shows it in the title until the upload has ended.
+    /// </summary>
+    private void RequestCancel()
+    {
+        // Further attempts to close must not save the temporary title as the original one.
+        if (!cancelRequested)
+        {
+            cancelRequested = true;
+            titleBeforeCancel = Title;
+            Title = "Отмена импорта...";
+        }
+
+        ViewModel.CancelUpload();
     }
 
     private void WImportEstimation_KeyDown(object sender, KeyEventArgs e)
@@ -230,6 +309,14 @@
 
     private void ViewModel_EstimationDuplicated(object sender, EventArgs e)
     {
+        // The user has already given up on this import, so the question is settled as if the
+        // dialog had been dismissed.
+        if (cancelRequested)
+        {
+            ResetDuplicationHandling();
+            return;
+        }
+
         DuplicatedWorkbookDialog dialog = new DuplicatedWorkbookDialog(
             new WindowPosition(this, WindowStartupLocation.CenterOwner),
             "Действие с дубликатами расчётов",
@@ -243,8 +330,7 @@
         // and resets the handling type to its default value.
         if (result != true)
         {
-            ViewModel.UseDuplicatedSetting = false;
-            ViewModel.DuplicationHandlingType = default(DuplicationHandlingType);
+            ResetDuplicationHandling();
             return;
         }
 
@@ -252,6 +338,12 @@
         ViewModel.DuplicationHandlingType = dialog.DuplicationHandling;
     }
 
+    private void ResetDuplicationHandling()
+    {
+        ViewModel.UseDuplicatedSetting = false;
+        ViewModel.DuplicationHandlingType = default(DuplicationHandlingType);
+    }
+
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
         Close();
